Verifying an ECC signature only works when the public key comes in one of the standard point encodings: 0x02 or 0x03 followed by X for a compressed point, or 0x04 followed by X and Y for an uncompressed one. Many tools and SM2 libraries export the public key as just the X and Y coordinates placed end to end, with no leading 0x04 byte. Such a key is rejected today, so the caller has to re-encode it first. Verification should also accept this bare coordinate form, for every supported curve. Keys in the standard encodings must behave exactly as they do now.

Today the byte-array `verify` passes `pubkey` directly to `eccDomainParameter.getCurve().decodePoint(pubkey)`. It wraps the resulting point in `ECPublicKeyParameters` and hands that to the `DSADigestSigner`. The doc comment above `verify` says the key must be an encoded point, and `decodePoint` treats the first byte as the encoding prefix. A bare X||Y key has no prefix. Its first byte is just the top byte of X, so `decodePoint` almost certainly rejects it as an invalid encoding. If that byte happens to be 0x02 or 0x03, the length still does not fit, so the key fails either way. The stream and file overloads of `verify` end up in this same byte-array method, so they have the same limitation.

I can detect the bare form safely from its length. A field element takes `(fieldSize + 7) / 8` bytes. Call that L. A compressed encoding is 1 + L bytes long, and an uncompressed or hybrid encoding is 1 + 2L. A bare X||Y key is exactly 2L. For any real curve 2L differs from both 1 + L and 1 + 2L, so a key of length 2L can only be the bare form. No valid standard encoding is ever reinterpreted. When the length matches, I put 0x04 in front and decode the result as an uncompressed point. Any other length goes to `decodePoint` unchanged, so existing callers see the same results and the same failures as before.

I considered putting the length test inline in `verify`. A small private static helper that takes the key bytes and the domain parameters and returns `ECPublicKeyParameters` keeps `verify` as short as it is now, and it sits next to `getECDomainParameters`, which already builds curve objects. Returning `ECPublicKeyParameters` rather than the point also means I never have to name the point type, which the file does not use anywhere. I also thought about adding a separate setter or flag for this format. That would need a change on the base `Signature` type, and callers get instances only through `new ECCSignature(hashAlg)` in that factory. Detecting the form from its length needs no new API, and the same `verify` call simply starts accepting more keys.

I get the field size from `eccDomainParameter.getCurve().getFieldSize()`. That comes from the same curve object the file already calls `decodePoint` on, so the prime curves, the binary `sect`/`c2` curves and `sm2p256v1` are all handled the same way. Rounding up matters for curves whose size is not a multiple of eight. P-521 has L = 66, so its bare key is 132 bytes. The 163-bit binary curves have L = 21, so their bare key is 42 bytes.

For a null `pubkey` I only test the length when the array is non-null. A null therefore still reaches `decodePoint` exactly as today, and it fails there the same way instead of failing earlier inside the new helper. I build the prefixed array with `System.Array.Copy`. The file already uses `System.` to mean the .NET namespace, as in `System.StringComparison.Ordinal`, so that name resolves as it should even with `using java.lang;` in place.

Here is an example for secp256r1, where L is 32. A 65-byte key starting with 0x04 has length 65, not 64, so it is decoded as it is today. A 33-byte compressed key is also untouched. A 64-byte X||Y key is currently rejected by `decodePoint`. With the helper it becomes the 65-byte array 0x04||X||Y, and it decodes to the same point as the standard uncompressed encoding. So the same signature verifies `true` with either form of the key. For P-521, a 132-byte bare key gets the prefix and a 133-byte uncompressed key is left alone.

Signing does not change. `sign` takes a private scalar and never decodes a point, so the new form has no meaning there. I will update the doc comment on `verify` and add a sentence to the class header describing the key forms `verify` accepts. The old wording says only encoded points are allowed, which would no longer be true.

Tests should sign some data on a few curves, for example secp256r1, sm2p256v1, P-521 and one `sect` curve. Each test should verify the result twice, once with the 0x04-prefixed public key and once with the same bytes minus the prefix, and expect `true` both times. A compressed key should still verify. A key one byte shorter than 2L should still be rejected by `decodePoint`. The stream and file overloads should accept the bare form too, since they delegate to the byte-array `verify`.

@@ -4,7 +4,8 @@
  * that a curve is set and both operations rebuild the curve's domain parameters from its name on
  * every call. The stream overloads reduce their input to a digest and hand that digest to the
  * byte-array overloads. The file overloads open a stream, delegate to the stream overloads and
- * close the stream afterwards.
+ * close the stream afterwards. The public key given to verify may be any encoding the curve can
+ * decode, or the bare X||Y coordinates without the leading 0x04 byte.
  */
 using java.io;
 using java.lang;
@@ -94,6 +95,26 @@
 			return new ECDomainParameters(parameterSpec.getCurve(), parameterSpec.getG(), parameterSpec.getN(), parameterSpec.getH(), parameterSpec.getSeed());
 		}
 
+		/// <summary>
+		/// Turns the public key bytes into public key parameters on the given curve. Besides the
+		/// encodings decodePoint reads (0x02 or 0x03 followed by X, 0x04 followed by X and Y),
+		/// this accepts the bare X||Y concatenation without the leading 0x04 byte. Such a key is
+		/// exactly twice the field element length, which no prefixed encoding is, so the 0x04 byte
+		/// is put back in front and the key is decoded as an uncompressed point.
+		/// </summary>
+		private static ECPublicKeyParameters getECPublicKeyParameters(byte[] pubkey, ECDomainParameters eccDomainParameter)
+		{
+			int fieldLength = (eccDomainParameter.getCurve().getFieldSize() + 7) / 8;
+			byte[] encoded = pubkey;
+			if (pubkey != null && pubkey.Length == 2 * fieldLength)
+			{
+				encoded = new byte[pubkey.Length + 1];
+				encoded[0] = (byte) 0x04;
+				System.Array.Copy(pubkey, 0, encoded, 1, pubkey.Length);
+			}
+			return new ECPublicKeyParameters(eccDomainParameter.getCurve().decodePoint(encoded), eccDomainParameter);
+		}
+
 		public override byte[] sign(byte[] privkey, byte[] data)
 		{
 			Checker.check(this.curve != null, "ECC curve is not initialized.");
@@ -111,13 +132,14 @@
 		}
 
 		/// <summary>
-		/// The public key must be an encoded point on the curve set by setCurve, which decodePoint
-		/// turns back into a point.
+		/// The public key must be a point on the curve set by setCurve, either in an encoding that
+		/// decodePoint turns back into a point or as the bare X||Y coordinates without the leading
+		/// 0x04 byte.
 		/// </summary>
 		public override bool verify(byte[] pubkey, byte[] data, byte[] signature)
 		{
 			ECDomainParameters eccDomainParameter = ECCSignature.getECDomainParameters(this.curve);
-			ECPublicKeyParameters publicKeyParameters = new ECPublicKeyParameters(eccDomainParameter.getCurve().decodePoint(pubkey), eccDomainParameter);
+			ECPublicKeyParameters publicKeyParameters = ECCSignature.getECPublicKeyParameters(pubkey, eccDomainParameter);
 			DSADigestSigner dsaDigestSigner = new DSADigestSigner(new ECDSASigner(), this.digest);
 			dsaDigestSigner.init(false, publicKeyParameters);
 			dsaDigestSigner.update(data, 0, data.Length);
